Creating bookings is less dependable than updating them. When CreateBookings hits a SQL duplicate-key error, callers get the raw database exception, while UpdateBookings reports the same error as a LogicException with ObjectAlreadyExists. A creation that fails midway also leaves its half-filled batch open in the provider, and a batch opened beforehand with BeginCreateBookings is thrown away and loaded again. Creation should report duplicates exactly as updates do, use the batch that was already opened, and leave no batch open once it has started, whether it succeeds or fails. Other errors and the returned bookings should stay the same.

CreateBookings does its work through the field newBookings. It calls BeginCreateBookings, lets AddBooking append a row per booking, calls Booking_Factory.Save on the field, maps the saved table and finally calls EndCreateBookings. Every step reads or writes provider state, and the last step runs only if all the earlier ones succeed.

The most visible gap is the duplicate-key error. UpdateBookings catches SP_SQLDatabaseException, looks for a SqlException in BaseException, and turns error number 2627 into a LogicException with ErrorCode.ObjectAlreadyExists. CreateBookings calls the same Save with no such handling. Number 2627 means a violated primary key or unique constraint, and inserting rows is at least as likely to cause that as updating them. A caller that handles ObjectAlreadyExists on update therefore has to know about a database exception type to handle the same situation on create.

Take a save that fails with a SqlException whose Number is 2627. Under the present lines, UpdateBookings throws LogicException with ObjectAlreadyExists, while CreateBookings lets the SP_SQLDatabaseException through. Under the new lines both throw the LogicException, carrying the same message, the same MessageDetail and the SqlException as the inner argument. With Number 547, a constraint conflict of another kind, the original SP_SQLDatabaseException reaches the caller from both methods, now as before.

The second weakness is what a failure leaves behind. Suppose the list holds one valid booking followed by a null entry. AddBooking appends the first row, then throws ArgumentNullException for the second entry, so EndCreateBookings is never reached and newBookings still holds a table with one unsaved row. The next CreateBookings call replaces that table, so the row is not written by accident today, but the provider reports an open batch that nobody asked for and keeps its rows alive.

The third weakness is the unconditional BeginCreateBookings call inside CreateBookings. A caller that has already opened a batch gets its table discarded and a second empty one loaded, so opening a batch in advance only costs an extra load. Using the table that is already there is the obvious behaviour, but it is safe only if the second weakness goes away as well. Otherwise a table left over from a failed creation would be picked up and its stale rows would be saved.

That dependency decides the design. CreateBookings takes the table out of the field before it fills it: TakeNewBookingsTable opens a batch if none is open, keeps the table in a local variable, calls EndCreateBookings and returns the table. From then on the rows exist only in a local variable of CreateBookings. Whether AddBooking, Save or the mapper throws, the field is already null, and a table found in the field is always one that has not been filled by a creation.

I considered keeping the field as the working table and wrapping the whole method in try and finally. That would also close the batch, but AddBooking would still depend on hidden state, and the guarantee would rest on one finally block staying in the right place. Handing the table over first needs no cleanup code, and it makes the parameters of AddBooking say what it works on.

AddBooking carries a second mode that this change makes pointless. With save set to true it can open its own batch, save, search the table for the added BOO_ID and map that row, and then close the batch. The method is private and CreateBookings passes false, so I reduce it to checking the booking, mapping it against the given table and appending the row. The compiler will point out any other call that relied on the old signature. The ArgumentNullException for a null booking stays as it is, including its text.

For the duplicate rule I want one definition, not a copy in each method. IsDuplicateKeyError holds the test on BaseException and 2627, and CreateDuplicateKeyException builds the LogicException. I use them in an exception filter, so the catch block is entered only for duplicates. The file's existing style does not stand in the way of a filter, and it removes the need to rethrow anything by hand.

UpdateBookings gets simpler as a result. Its present handler ends in throw ex, which resets the stack trace of every non-duplicate database error to that line, and it is followed by a catch that only rethrows. With the filter, a non-duplicate error is never caught there, so the same exception object arrives with its original trace. The type and message that a caller sees do not change, and duplicates are translated to the same LogicException as before.

In CreateBookings I put the try around Save alone. Save is the call that writes the rows, so it is where a 2627 can be expected, and a narrow block makes that plain. Loading the empty table and mapping the result stay outside it. Mapping still uses the requested expandMode on the whole saved table, so the returned list is the same as today.

Some edge cases stay put. A null list still throws and an empty list still returns null before any table is taken, so a batch opened beforehand stays open in those two cases, as it does now. BeginCreateBookings and EndCreateBookings keep their signatures because they are public and probably belong to the provider interface. If the factory gave no table at all, the present AddBooking would try to load one again for the first booking and then fail on the missing table; the new lines try once and then fail on the missing table. One thing still has to be checked: that a table loaded by BeginCreateBookings is not tied to the connection it was read through, because it is now saved with whatever Connection returns at save time.

The comments need care too, because several of them describe the old flow. The file header says that one instance must run the creation steps in a fixed order through the shared table, the field comment says the table is filled between the two batch calls, and the summary of CreateBookings speaks of adding with save false. Each of them becomes false and has to describe the handover, and the header should say that the duplicate translation covers creation as well.

Tests should pin down four things. A creation whose save fails with 2627 throws LogicException with ObjectAlreadyExists, and one that fails with another number lets the SP_SQLDatabaseException through. A list with a null second entry throws ArgumentNullException, and a following valid creation returns only its own bookings. Opening a batch and then creating two bookings loads the empty table once instead of twice and returns both bookings. Finally, the duplicate case of UpdateBookings should be covered, so that sharing the rule cannot change it unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Reads, creates, updates, deletes and releases stock bookings. Each call passes its filters and
  * the provider's Connection to Booking_Factory, and BookingMapper turns the returned Booking_Table
- * rows into IBooking objects. Creation runs through the shared newBookings table:
- * BeginCreateBookings loads an empty table, AddBooking appends mapped rows, Booking_Factory.Save
- * writes them and EndCreateBookings drops the table, so one instance must run these steps in that
- * order. Updates load the stored rows by id, overwrite them from the incoming objects and save
- * only when the table reports pending changes; a SQL duplicate-key error becomes a LogicException.
+ * rows into IBooking objects. CreateBookings takes over the empty table that BeginCreateBookings
+ * loaded, or loads one itself, appends the mapped rows and writes them with Booking_Factory.Save;
+ * the provider keeps no filled table afterwards. Updates load the stored rows by id, overwrite
+ * them from the incoming objects and save only when the table reports pending changes. In both
+ * cases a SQL duplicate-key error becomes a LogicException.
  */
 using NormeLin.Base.Booking;
 using NormeLin.Base.Providers.Mappers.Stock;
@@ -29,53 +29,46 @@
     class BookingProvider : ProviderBase, IBookingProvider
     {
         /// <summary>
-        /// Holds the table being filled between BeginCreateBookings and EndCreateBookings, shared
-        /// by AddBooking and CreateBookings; null means no creation batch is open.
+        /// Holds the empty table loaded by BeginCreateBookings until CreateBookings takes it over
+        /// or EndCreateBookings drops it; null means no creation batch is open.
         /// </summary>
         private Booking_Table newBookings;
 
         public BookingProvider(IDbParams dbParams) : base(dbParams) { }
 
         /// <summary>
-        /// Appends one booking as a new row. It opens a batch only when none is open and closes
-        /// only a batch it opened itself, so a caller's open batch stays open. With save false it
-        /// returns null and leaves saving to the caller.
-        /// </summary>
-        private IBooking AddBooking(IBooking booking, bool save = true)
+        /// Appends one booking to the given table as a new row; saving is left to the caller.
+        /// </summary>
+        private void AddBooking(IBooking booking, Booking_Table table)
         {
             if (booking == null)
             {
                 throw new ArgumentNullException(ed.azm(422382));
             }
 
-            bool tableCreated = false;
-            if (newBookings == null)
-            {
-                // Remembers whether this call opened the batch, so that only this call closes it
-                // below.
-                tableCreated = BeginCreateBookings();
-            }
-
-            IBooking result = null;
-            // The mapper builds the row against newBookings, so the row matches that table's
-            // layout before NewRow adds it.
-            Booking_Row bookingRow = BookingMapper.BookingToNewBookingRow(booking, newBookings);
-            newBookings.NewRow(bookingRow);
-            if (save)
-            {
-                Booking_Factory.Save(newBookings, Connection);
-                // The saved table is searched for the row whose BOO_ID, read as an int with 0 as
-                // fallback, equals that of the added row, and that row is mapped with every
-                // expansion.
-                result = BookingMapper.BookingRowToBooking(newBookings.FirstOrDefault(x => x.BOO_ID.ToInt32(0) == bookingRow.BOO_ID.ToInt32(0)), expandMode: BookingExpandMode.All);
-            }
-
-            if (tableCreated)
-            {
-                EndCreateBookings();
-            }
-
-            return result;
+            // The mapper builds the row against the table, so the row matches that table's layout
+            // before NewRow adds it.
+            Booking_Row bookingRow = BookingMapper.BookingToNewBookingRow(booking, table);
+            table.NewRow(bookingRow);
+        }
+
+        /// <summary>
+        /// True only for a database exception that wraps a SqlException with the duplicate error
+        /// number 2627.
+        /// </summary>
+        private static bool IsDuplicateKeyError(SP_SQLDatabaseException ex)
+        {
+            SqlException sqlEx = ex.BaseException as SqlException;
+            return sqlEx != null && sqlEx.Number == 2627;
+        }
+
+        /// <summary>
+        /// Builds the ObjectAlreadyExists error for an exception accepted by IsDuplicateKeyError,
+        /// keeping the message, the detail and the SqlException as inner error.
+        /// </summary>
+        private static Jalvavel.Logic.Objects.Exceptions.LogicException CreateDuplicateKeyException(SP_SQLDatabaseException ex)
+        {
+            return new Jalvavel.Logic.Objects.Exceptions.LogicException(ErrorCode.ObjectAlreadyExists, ex.Message, ex.MessageDetail, (SqlException)ex.BaseException);
         }
 
         /// <summary>
@@ -122,9 +115,25 @@
         }
 
         /// <summary>
-        /// A null list throws, and an empty list returns null before any table is opened. Each
-        /// booking is added with save false so that all rows go out in one Save call, and the whole
-        /// saved table is then mapped with the requested expansion.
+        /// Hands over the table of the open batch, or of a batch opened here when there is none,
+        /// and closes the batch at once, so that a failed creation leaves no rows in the provider.
+        /// </summary>
+        private Booking_Table TakeNewBookingsTable()
+        {
+            if (newBookings == null)
+            {
+                BeginCreateBookings();
+            }
+
+            Booking_Table table = newBookings;
+            EndCreateBookings();
+            return table;
+        }
+
+        /// <summary>
+        /// A null list throws, and an empty list returns null before any table is taken. All rows
+        /// go out in one Save call, and the whole saved table is then mapped with the requested
+        /// expansion. A duplicate-key error is reported as ObjectAlreadyExists.
         /// </summary>
         public List<IBooking> CreateBookings(List<IBooking> bookings, BookingExpandMode expandMode = BookingExpandMode.None)
         {
@@ -140,19 +149,23 @@
                 return null;
             }
 
-            BeginCreateBookings();
+            Booking_Table table = TakeNewBookingsTable();
 
             foreach (var x in bookings)
             {
-                AddBooking(x, false);
-            }
-
-            Booking_Factory.Save(newBookings, Connection);
-
-            // Mapping has to happen before EndCreateBookings, which sets newBookings to null.
-            GetBook = BookingMapper.BookingTableToBookingsList(newBookings, expandMode: expandMode);
-            
-            EndCreateBookings();
+                AddBooking(x, table);
+            }
+
+            try
+            {
+                Booking_Factory.Save(table, Connection);
+            }
+            catch (SP_SQLDatabaseException ex) when (IsDuplicateKeyError(ex))
+            {
+                throw CreateDuplicateKeyException(ex);
+            }
+
+            GetBook = BookingMapper.BookingTableToBookingsList(table, expandMode: expandMode);
 
             if (GetBook == null)
             {
@@ -214,26 +227,10 @@
                     }
                 }
             }
-            catch (SP_SQLDatabaseException ex)
-            {
-                // Only a database exception wrapping a SqlException is inspected. The duplicate
-                // case becomes ObjectAlreadyExists, keeping the message, the detail and the
-                // SqlException as inner error; every other error propagates.
-                if (ex.BaseException != null && ex.BaseException is SqlException)
-                {
-                    var sqlEx = (SqlException)ex.BaseException;
-                    // Duplicate error number 2627
-                    if (sqlEx.Number == 2627)
-                    {
-                        throw new Jalvavel.Logic.Objects.Exceptions.LogicException(ErrorCode.ObjectAlreadyExists, ex.Message, ex.MessageDetail, sqlEx);
-                    }
-                }
-                
-                throw ex;
-            }
-            catch
-            {
-                throw;
+            catch (SP_SQLDatabaseException ex) when (IsDuplicateKeyError(ex))
+            {
+                // Every other error propagates unchanged.
+                throw CreateDuplicateKeyException(ex);
             }
 
 
